Code that finishes a tutorial step can only move on by naming the step that follows, so the step order is repeated at each call site. Let callers move on from a given step, learn whether it happened, and have repeated or late requests do nothing.

The step machine is driven from outside through SetTutorialNumber, which takes the destination. As the header says, steps whose callbacks do not advance hold until that call arrives. MotedoMissionScene, for example, passes TD12WaitTriggerMoveScene and TD12Popup1 itself. Each such caller has to know the sequence, although the entries already have a NextTutorialNumber field for it. SetTutorialNumber also says nothing about where the caller thinks the tutorial stands, so a repeated request switches the step again and starts GoNextStepTutorial again.

I want a request phrased as "I am done with this step". AdvanceFrom takes the step being left, compares it with CurrentTutorialNumber, and follows that entry's NextTutorialNumber through SetTutorialNumber, so teardown and the display coroutine go through the one existing path. A parameterless "go to next" would be shorter, but two quick calls could then pass over a step. Putting the check inside SetTutorialNumber is no better, because present callers jump to explicit steps and must keep doing so.

Suppose the current step is TD12Arrow1 and its handler fires twice. Today, two calls to SetTutorialNumber with TD12WaitTriggerMoveScene start the coroutine twice. With AdvanceFrom(TD12Arrow1), the first call moves to whatever that entry names and returns true; the second finds a different current step and returns false. A step whose NextTutorialNumber is null also gives false, and it stays current until an explicit SetTutorialNumber, so the unboxing cast is never reached with null.

The table still has to exist when the given step is the current one, so the summary states the dependence on Create instead of hiding it behind a false result. The header gains a sentence about the new way forward. A test should pin down three cases: a matching step with a successor moves once and returns true, repeating the same call returns false and leaves CurrentTutorialNumber alone, and a current step without a successor returns false and stays current.

@@ -5,7 +5,8 @@
  * step's StepEndAction, switches the step and starts GoNextStepTutorial. That coroutine builds the
  * step's mask, waits, shows its popup, arrow, effect and proxy button, and runs its ExecuteAction.
  * Steps whose callbacks do not advance, such as the wait steps, hold until SetTutorialNumber is
- * called from elsewhere.
+ * called from elsewhere. AdvanceFrom follows a step's own NextTutorialNumber, and does nothing when
+ * that step is no longer current or names no next step.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,26 @@
 		// The step's display runs as a coroutine on the scene controller, so everything after the
 		// WaitSec delay happens on a later frame, after this method returns.
 		VFSceneManager.SceneController.StartCoroutine(MotedoMissionTutorialHelper.GoNextStepTutorial());
+	}
+
+	/// <summary>
+	/// Moves from the given step to its NextTutorialNumber and returns true. Returns false and
+	/// changes nothing when that step is not current or names no next step. Create must run first.
+	/// </summary>
+	public static bool AdvanceFrom(MotedoMissionTutorialHelper.TutorialMotedoMission fromNumber)
+	{
+		// A repeated call for a step already left stops here, so it cannot skip the step after it.
+		if (MotedoMissionTutorialHelper.CurrentTutorialNumber != fromNumber)
+		{
+			return false;
+		}
+		TutorialDto tutorialDto = MotedoMissionTutorialHelper.TutorialDic[fromNumber];
+		if (tutorialDto.NextTutorialNumber == null)
+		{
+			return false;
+		}
+		MotedoMissionTutorialHelper.SetTutorialNumber((MotedoMissionTutorialHelper.TutorialMotedoMission)tutorialDto.NextTutorialNumber);
+		return true;
 	}
 
 	public static void SetOnClickAction(MotedoMissionTutorialHelper.TutorialMotedoMission tutorialNumber, Action onClickAction)
